The config cache test only ever asks for one server, so it cannot tell a cache kept per server from one shared config that answers every address. Add coverage showing that each of two servers reaches the provider exactly once, in the order first asked.

Config_is_asked_once_per_server calls GetConfig twice for Wms and checks that p.Calls is 1 and that the path starts under dir/cfg. That pins down "cached", but not "per server". Suppose the cache kept only the first config it received and returned it for any address. The test would still pass, and every other server would silently get the wrong layers. The test helper cannot catch this today. Provider counts calls and keeps only the last configPath. It drops the server argument, so a test cannot see which servers were asked or in what order.

I want Provider to record each server it is asked for, in call order. I leave Calls and Path as they are, because the existing tests rely on them. A list of servers is the smallest record that answers both questions at once: how often the provider was reached and for which address. I could compare configPath values across servers instead, but I do not know for certain that the paths differ per server. The server argument is what the control hands over, so asserting on it is the safer choice. The doc comment on Provider has to mention the new record so it stays accurate.

The new test asks for Wms, then a second address, then both again. Under a correct per-server cache, the recorded list is { Wms, "http://127.0.0.1/wfs" }, which is two calls. Under a single shared cache it would be just { Wms }. Without any cache it would hold four entries. I assume GetConfig probably passes these plain addresses through unchanged. The existing test already sees Wms reach the provider once, though not the address the provider receives, and neither address carries a trailing question mark. The list is reset for each test because xUnit builds a fresh class instance and a fresh Provider per test. I use none.txt again so that the server list does not interfere and only GetConfig runs.

@@ -53,16 +53,19 @@
         class Provider : IGisConfigProvider
         {
             /// <summary>
-            /// Calls counts Get calls and Path keeps the last configPath. Fail makes Get throw an
-            /// IOException whose message the error log test looks for.
+            /// Calls counts Get calls, Asked lists the servers in call order and Path keeps the
+            /// last configPath. Fail makes Get throw an IOException whose message the error log
+            /// test looks for.
             /// </summary>
             public int Calls;
+            public readonly List<string> Asked = new List<string>();
             public string Path;
             public bool Fail;
             public readonly Config Cfg = new Config();
             public IGisDataConfig Get(string server, string configPath, ref GisImport_Log log)
             {
                 Calls++;
+                Asked.Add(server);
                 Path = configPath;
                 if (Fail) throw new IOException("no answer");
                 return Cfg;
@@ -158,6 +161,21 @@
             // The provider receives a path under dir/cfg, the folder named in the Servers
             // constructor.
             Assert.StartsWith(Path.Combine(dir, "cfg"), p.Path);
+        }
+
+        [Fact]
+        public void Config_cache_is_kept_apart_for_each_server()
+        {
+            var p = new Provider();
+            var c = ServersControl(Path.Combine(dir, "none.txt"), p);
+            const string other = "http://127.0.0.1/wfs";
+            c.GetConfig(Wms);
+            c.GetConfig(other);
+            c.GetConfig(Wms);
+            c.GetConfig(other);
+            // Each server reaches the provider once, in the order first asked: the cached config
+            // of one server does not answer for the other.
+            Assert.Equal(new[] { Wms, other }, p.Asked);
         }
 
         [Fact]
